The CAD operation tests exercise only one variant of most requests. No test exports all bodies or leaves the model's parameters alone, no test has a plug-in answer the feature version query, and used IDs never include an already numbered one. The import checks try a single file name and one extra option. They also overwrite whatever native importer the installation has and then delete it, so running the suite can break a working installation. Please cover these variants, keep every existing check, and leave an installed importer as it was once the tests finish.

The tests drive the client through whole requests, which is right for this code, but each request is tried with nearly one set of inputs. The successful export asks for visible bodies only and sets L to 25. The failing export does ask for all bodies, but it is refused because of Width, so nothing ever looks at what an all-bodies export contains. A client that ignored the NeedAllBodies flag would pass today.

The feature version query has the same kind of gap. Its one use is in the test without a plug-in folder, where the expected HasResult is "false". A client that always reported no result for that query would satisfy it. The geometry unit checks show the version having an effect, since version 2 gives "rad" and version 1 gives "deg", but they never ask for the number itself.

Numbering of dynamic operations is checked with the bare link name and "Other" as used IDs, and the answers start at 2. That does not tell a client that steps past taken numbers from one that simply starts at 2 as soon as the bare name is taken. With LiveLinkStandinCAD and LiveLinkStandinCAD2 both used, the two differ: the first answers 3 and 4, the second answers 2 again and hands out a duplicate.

The import side has a worse problem than thin coverage. Importer writes the script straight over the readstep path in the installation's bin folder, and the finally blocks delete that path. If a real importer of, say, several megabytes sits there, the present lines replace its content with a few lines of bash and then remove the file. After the run the installation has no importer at all. That deserves fixing before I add more import runs on top of it.

I could copy the earlier importer into memory and write it back, but that loses the file mode and loses everything if the process dies midway. Moving it to a neighbouring name keeps content and mode together and leaves it on disk throughout. So I want a small disposable type, ImporterScript, that sets the file aside as readstep.kept, writes the script, and on Dispose deletes the script and moves the kept file back. A using block then replaces the try and finally pairs, and neither import test has to remember what to clean up.

There are a few edge cases in that. If a run is killed, readstep.kept stays behind and readstep is only a leftover script. Moving that script over the kept file would fail or lose the real one, so the constructor moves only when nothing is kept yet, and the next Dispose restores the real importer. If writing the script or making it executable fails inside the constructor, no using block owns the object yet, so the constructor calls Dispose itself and rethrows. When there was no importer to begin with, nothing is kept and Dispose just leaves the path empty, as happens today.

The exit status of chmod is ignored at present. A script that is not executable would surface later as a confusing import failure, so I check for zero right where it happens. The process handle is disposed at the same point.

Recording the arguments belongs in the same type. Today only one script body prints "$@" to "$0.args", and the test rebuilds that file name from the importer path. Putting the printf line at the top of every script gives one place that knows the name, with an Arguments property to read it and Dispose to delete it. The failing script also records its arguments then, which is harmless, because its own loop over "$@" is unaffected.

For file names I turn the hex test into a theory. The present name, "part é.stp", never needs more than the low byte of a UTF-16 unit: a space is 0020 and é is 00e9. An encoder that dropped the high byte and padded with 00 would pass. The name "部品.stp" needs both bytes, and its first two characters must come out as 90e854c1. I pass that fragment as a literal beside the name, so the expectation does not rest solely on the test's own Hex helper, which could share a mistake with the client.

The full argument comparison stays, using the same x4 formatting for the input, output and log paths. I add a second extra option, --layers=all, after --heal=yes. With one option, order and completeness among the extras go unproven; with two, the recorded list has to end in both, in the order sent. I deliberately keep spaces out of the options, because how the client quotes them is a separate question that these lines do not settle.

For exports, the plug-in setup and the long parameter list would be repeated a third time, so I want LoadModel and Export helpers. LoadModel also asserts that the test function answers "true". The error test currently throws that answer away, so a model that failed to load could be mistaken for a problem with the export itself. Routing both existing exports through the helpers sends the same request names and values as before: false with L and 25 in one, true with Width and L in the other.

The new export asks for all bodies with empty parameter arrays. An empty string array is already sent for UsedOperationIDs, so the command takes that form. I expect the body list to read Plate then Rib, L in the exported file to be still 10, and no message after the first row to mention Rib. Plate before Rib is an inference from the order in the model, and the unchanged 10 is the natural reading of setting nothing; both still have to be checked against the plug-in. I do not assert the exact shape of an empty message row, since nothing here fixes it. The test ends with a terminate request and checks that its export is gone, so it leaves no file behind.

The feature version test runs with versions 1 and 2 in the description, so a constant answer cannot pass. I compare the text of the result, because whether the reply holds a string or a number is not what this test is about. For numbering, the new case expects LiveLinkStandinCAD3 and LiveLinkStandinCAD4 with matching display names, then asks each for its units. Getting "rad" from 3 and "deg" from 4 shows that the shifted numbers still lead to the right plug-in.

Finally, I leave the two halves of the failed import test together. The missing file is currently imported while a failing script is in place, and whether the client checks for the file before or after running the importer probably matters only there. Keeping that setting preserves exactly what the test proves. I only add that each error name has a matching value, and the header comment gains the fact that an existing importer is set aside and put back.

@@ -4,7 +4,8 @@
  * folder and sends one CAD request wrapped in a TESTUTIL command with Run. It then reads the JSON
  * that the server returns for the client's CadOpReplyCommand. Rows unpacks the flat String[][]
  * encoding used in results and error pairs. The import tests put a bash script where the native
- * importer is looked up and check its arguments and messages. Dispose closes the connection and
+ * importer is looked up and check its arguments and messages; an importer already installed there
+ * is set aside and put back afterwards. Dispose closes the connection and
  * deletes the plug-in folder and work folder, so plug-ins from one test do not reach the next.
  */
 using System;
@@ -116,6 +117,22 @@
             throw new TimeoutException("No reply to " + request);
         }
 
+        /// <summary>Adds the plug-in and loads the model into the linked CAD, ready for an export.</summary>
+        private void LoadModel()
+        {
+            AddPlugIn("standin", "standin.DLL", PlugIn("Stand-in CAD", 2));
+            // The test function with a Path loads the model into the linked CAD before exporting.
+            Assert.Equal("true", Run("NCadTestFunction", "LinkName", Link, "TestFunc", "1", "Path", Model())["Result"]);
+        }
+
+        /// <summary>An export of the loaded model, with the named parameters set to the values.</summary>
+        private Dictionary<string, object> Export(bool allBodies, string[] names, string[] values)
+        {
+            return Run("NExportFromCad", "LinkName", Link, "CadIdsFilePath", "",
+                "NeedAllBodies", allBodies ? "true" : "false", "ObjectTypeFilter", "-1", "AssocFlags", "-1",
+                "ParamNames", names, "ParamValues", values);
+        }
+
         /// <summary>A String[][] parameter: row count, row lengths, then the items.</summary>
         private static string[][] Rows(object value)
         {
@@ -135,15 +152,10 @@
         [Fact]
         public void ServerExportsFromCadThroughThePlugInAndTerminateDeletesTheExport()
         {
-            AddPlugIn("standin", "standin.DLL", PlugIn("Stand-in CAD", 2));
-            string model = Model();
-            // The test function with a Path loads the model into the linked CAD before exporting.
-            Assert.Equal("true", Run("NCadTestFunction", "LinkName", Link, "TestFunc", "1", "Path", model)["Result"]);
+            LoadModel();
 
             // Only visible bodies are requested, and L is set to 25 for the export.
-            Dictionary<string, object> reply = Run("NExportFromCad", "LinkName", Link, "CadIdsFilePath", "",
-                "NeedAllBodies", "false", "ObjectTypeFilter", "-1", "AssocFlags", "-1",
-                "ParamNames", new[] { "L" }, "ParamValues", new[] { "25" });
+            Dictionary<string, object> reply = Export(false, new[] { "L" }, new[] { "25" });
 
             Assert.Equal("EXPORT_FROM_CAD", reply["Operation"]);
             Assert.Equal("true", reply["HasResult"]);
@@ -164,16 +176,34 @@
         }
 
         [Fact]
+        public void AllBodiesExportIncludesHiddenBodiesAndKeepsTheModelsParameters()
+        {
+            LoadModel();
+
+            // All bodies are requested and no parameter is set, so Rib is exported although it is
+            // hidden, and L keeps the model's value.
+            Dictionary<string, object> reply = Export(true, new string[0], new string[0]);
+
+            Assert.Equal("true", reply["HasResult"]);
+            string[][] result = Rows(reply["Result"]);
+            Assert.Equal(new[] { "Plate", "Rib" }, File.ReadAllLines(result[0][1]));
+            string export = result[0][2];
+            Assert.Equal("10", XDocument.Load(export).Root.Element("Parameter").Attribute("value").Value);
+            // No message may claim that the hidden body was left out.
+            Assert.DoesNotContain(result.Skip(1).SelectMany(row => row), message => message.Contains("Rib"));
+
+            Run("NCadTerminate", "LinkName", Link);
+            Assert.False(File.Exists(export), "The export is left behind: " + export);
+        }
+
+        [Fact]
         public void PlugInErrorComesBackWithItsDetails()
         {
-            AddPlugIn("standin", "standin.DLL", PlugIn("Stand-in CAD", 2));
-            Run("NCadTestFunction", "LinkName", Link, "TestFunc", "1", "Path", Model());
+            LoadModel();
 
             // Width is not a parameter of the model, so the reply carries an error, no HasResult
             // key, and a Detail pair naming Width.
-            Dictionary<string, object> reply = Run("NExportFromCad", "LinkName", Link, "CadIdsFilePath", "",
-                "NeedAllBodies", "true", "ObjectTypeFilter", "-1", "AssocFlags", "-1",
-                "ParamNames", new[] { "Width", "L" }, "ParamValues", new[] { "1", "2" });
+            Dictionary<string, object> reply = Export(true, new[] { "Width", "L" }, new[] { "1", "2" });
 
             Assert.False(reply.ContainsKey("HasResult"));
             Assert.Contains("Unknown", (string)reply["Error"]);
@@ -191,6 +221,19 @@
             Assert.Empty((List<object>)Run("NCadGetDynamicOps", "UsedOperationIDs", new string[0])["Result"]);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FeatureVersionComesFromThePlugIn(int version)
+        {
+            AddPlugIn("standin", "standin.DLL", PlugIn("Stand-in CAD", version));
+
+            Dictionary<string, object> reply = Run("NQueryCadFeatureVersion", "LinkName", Link, "CadFeature", "getGeomUnit");
+
+            Assert.Equal("true", reply["HasResult"]);
+            Assert.Equal(version.ToString(), Convert.ToString(reply["Result"]));
+        }
+
         [Fact]
         public void DynamicOpsAreNumberedPastUsedIdsAndBadLibrariesAreSkipped()
         {
@@ -210,15 +253,72 @@
             Assert.Equal(new object[] { "mm", "deg" }, (List<object>)Run("NGetCadGeomUnits", "LinkName", Link + "3")["Result"]);
         }
 
-        /// <summary>A stand-in for the native importer where the installation keeps it; its body is bash.</summary>
-        private static string Importer(string body)
-        {
-            // The script is written where the client looks for the importer and made executable
-            // with /bin/chmod.
-            string path = Path.Combine(SystemUtil.GetCsRoot(), "bin", SystemUtil.GetArch(), "readstep");
-            File.WriteAllText(path, "#!/bin/bash\n" + body + "\n");
-            Process.Start("/bin/chmod", "+x \"" + path + "\"").WaitForExit();
-            return path;
+        [Fact]
+        public void DynamicOpsDoNotReuseANumberedId()
+        {
+            AddPlugIn("a", "one.DLL", PlugIn("Stand-in CAD", 2));
+            AddPlugIn("b", "two.DLL", PlugIn("Stand-in CAD", 1));
+
+            // Number 2 is taken as well as the bare link name, so new operations start at 3.
+            object result = Run("NCadGetDynamicOps", "UsedOperationIDs", new[] { Link, Link + "2" })["Result"];
+
+            Assert.Equal(new object[] { "LiveLinkStandinCAD3", "Stand-in CAD3", "LiveLinkStandinCAD4", "Stand-in CAD4" }, (List<object>)result);
+            // The angle units show that each number leads to its own plug-in.
+            Assert.Equal(new object[] { "mm", "rad" }, (List<object>)Run("NGetCadGeomUnits", "LinkName", Link + "3")["Result"]);
+            Assert.Equal(new object[] { "mm", "deg" }, (List<object>)Run("NGetCadGeomUnits", "LinkName", Link + "4")["Result"]);
+        }
+
+        /// <summary>
+        /// A stand-in for the native importer where the installation keeps it; its body is bash.
+        /// Dispose removes it and puts back the importer that was there before, if any.
+        /// </summary>
+        private sealed class ImporterScript : IDisposable
+        {
+            private readonly string path = Path.Combine(SystemUtil.GetCsRoot(), "bin", SystemUtil.GetArch(), "readstep");
+
+            public ImporterScript(string body)
+            {
+                try
+                {
+                    // If an importer is still set aside, an earlier run was killed and the file
+                    // in its place is only that run's script.
+                    if (File.Exists(path) && !File.Exists(path + ".kept"))
+                        File.Move(path, path + ".kept");
+                    // Every script first writes its arguments, one per line, to a file beside
+                    // itself.
+                    File.WriteAllText(path, "#!/bin/bash\nprintf '%s\\n' \"$@\" > \"$0.args\"\n" + body + "\n");
+                    using (Process chmod = Process.Start("/bin/chmod", "+x \"" + path + "\""))
+                    {
+                        chmod.WaitForExit();
+                        Assert.Equal(0, chmod.ExitCode);
+                    }
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>The arguments of the script's latest run.</summary>
+            public string[] Arguments
+            {
+                get { return File.ReadAllLines(path + ".args"); }
+            }
+
+            public void Dispose()
+            {
+                File.Delete(path);
+                File.Delete(path + ".args");
+                if (File.Exists(path + ".kept"))
+                    File.Move(path + ".kept", path);
+            }
+        }
+
+        /// <summary>Four lowercase hex digits for each UTF-16 character.</summary>
+        private static string Hex(string text)
+        {
+            return string.Concat(text.Select(c => ((int)c).ToString("x4")));
         }
 
         private Dictionary<string, object> Import(string file, params string[] cadProp)
@@ -228,19 +328,19 @@
             return Run("NCadRunExternalImport", "ClientPath", file, "CadType", "Step", "ModelPath", work, "ModelSearchDir", work, "CadProp", cadProp);
         }
 
-        [Fact]
-        public void ExternalImportRunsTheImporterWithHexEncodedPaths()
-        {
-            // The script writes its arguments, one per line, to a file beside itself, prints
-            // tagged lines and a plain line to stderr, and prints 0.5 to stdout.
-            string importer = Importer("printf '%s\\n' \"$@\" > \"$0.args\"\n"
-                + "echo '[RENNETOR] LENGTH UNIT: 3' >&2; echo '[RENNETOR] SCALE FACTOR: 0.001' >&2\n"
-                + "echo '[RENNETOR] MISSING-PART: sub.stp' >&2; echo 'Face 7 is tiny' >&2; echo 0.5");
-            string step = Path.Combine(work, "part é.stp");
+        [Theory]
+        [InlineData("part é.stp", "002000e9")]
+        [InlineData("部品.stp", "90e854c1")]
+        public void ExternalImportRunsTheImporterWithHexEncodedPaths(string name, string hexPart)
+        {
+            string step = Path.Combine(work, name);
             File.WriteAllText(step, "ISO-10303-21;");
-            try
-            {
-                Dictionary<string, object> reply = Import(step, "--heal=yes");
+            // The script prints tagged lines and a plain line to stderr, and prints 0.5 to stdout.
+            using (var importer = new ImporterScript(
+                "echo '[RENNETOR] LENGTH UNIT: 3' >&2; echo '[RENNETOR] SCALE FACTOR: 0.001' >&2\n"
+                + "echo '[RENNETOR] MISSING-PART: sub.stp' >&2; echo 'Face 7 is tiny' >&2; echo 0.5"))
+            {
+                Dictionary<string, object> reply = Import(step, "--heal=yes", "--layers=all");
 
                 string[][] result = Rows(reply["Result"]);
                 // Rows 0 and 1 hold the tagged length unit and scale factor. Row 3 holds messages:
@@ -251,31 +351,25 @@
                 Assert.Equal(new[] { "#Face 7 is tiny", "Linked_part_files_not_found_X#\nsub.stp" }, result[3]);
                 // Each UTF-16 character becomes four lowercase hex digits, so 'é' is 00e9 and a
                 // space is 0020.
-                string hex = string.Concat(step.Select(c => ((int)c).ToString("x4")));
-                Assert.Equal(new[] { "--input-file-hex=" + hex,
-                    "--output-file-hex=" + string.Concat(result[2][0].Select(c => ((int)c).ToString("x4"))),
-                    "--log-file-hex=" + string.Concat(result[4][0].Select(c => ((int)c).ToString("x4"))),
-                    "--heal=yes" }, File.ReadAllLines(importer + ".args"));
-            }
-            finally
-            {
-                // The script sits in the installation's bin folder, so it and its argument file
-                // are removed even when an assertion fails.
-                File.Delete(importer);
-                File.Delete(importer + ".args");
+                string[] arguments = importer.Arguments;
+                Assert.Contains(hexPart, arguments[0]);
+                // The extra options follow the generated arguments in the order they were sent.
+                Assert.Equal(new[] { "--input-file-hex=" + Hex(step),
+                    "--output-file-hex=" + Hex(result[2][0]),
+                    "--log-file-hex=" + Hex(result[4][0]),
+                    "--heal=yes", "--layers=all" }, arguments);
             }
         }
 
         [Fact]
         public void FailedImportReportsTheTranslationResultAndAMissingFileIsNamed()
         {
-            // The log file's path comes hex-encoded; the importer decodes it and fails.
-            string importer = Importer("for a in \"$@\"; do case \"$a\" in --log-file-hex=*) h=${a#*=}; s=''\n"
-                + "while [ -n \"$h\" ]; do s+=\"\\\\u${h:0:4}\"; h=${h:4}; done; log=$(printf \"$s\");; esac; done\n"
-                + "echo 'Translation Result: Unsupported entity' > \"$log\"; exit 1");
             string step = Path.Combine(work, "part.stp");
             File.WriteAllText(step, "ISO-10303-21;");
-            try
+            // The log file's path comes hex-encoded; the importer decodes it and fails.
+            using (new ImporterScript("for a in \"$@\"; do case \"$a\" in --log-file-hex=*) h=${a#*=}; s=''\n"
+                + "while [ -n \"$h\" ]; do s+=\"\\\\u${h:0:4}\"; h=${h:4}; done; log=$(printf \"$s\");; esac; done\n"
+                + "echo 'Translation Result: Unsupported entity' > \"$log\"; exit 1"))
             {
                 // When the importer fails, the reply's error pairs carry Detail and the log's text
                 // after "Translation Result:".
@@ -289,10 +383,8 @@
                 pairs = Rows(reply["ErrorParamPairs"]);
                 Assert.Equal(new[] { "Filename", "TranslationLogFile" }, pairs[0]);
                 Assert.Equal("gone.stp", pairs[1][0]);
-            }
-            finally
-            {
-                File.Delete(importer);
+                // Each name has its value.
+                Assert.Equal(pairs[0].Length, pairs[1].Length);
             }
         }
     }
